The hit check misbehaves when the running action has nothing to act on. With an empty target list, a hit is still rolled and can succeed, a non-player user then always scores a critical, and the critical effect step fails with "no target" in the log. A missing user makes the critical check throw. If the effect database returns more critical effects than requested, placing them reads past the last target and throws. These cases should be handled cleanly: no target means no hit, a missing user means no critical, and effects are placed only on targets that exist.

Today the check runs in a fixed order. It rolls a hit, then a critical, then places a critical effect on each target. CheckHit only looks at the target list to decide whether the player-avoid reduction applies. When there is not exactly one target, including when there are none, it falls into the else branch and rolls against mHitProbability as usual. So an action with an empty mTargetCharacters can still call RunningActionInfo.AttackHit.

That result flows downstream. CheckCritical only asks whether mIsCritical is set and mIsHit is true. For any user not tagged "PlayerTag" it calls AttackCritical with no roll at all. Run then sees RunningActionInfo.mIsCritical and calls CreateCriticalEffect. That function notices the target count is zero and logs "急所エフェクト生成：対象者なし". The action has then been booked as a hit and a critical that landed on nobody.

Take a concrete case: mHitProbability is 90, the target list is empty, and the user is an enemy. Any roll from GetRandomInt(0, 100) below 90, for example 42, registers a hit. The critical then follows for certain, and the effect step reports the error. Under the new code CheckHit returns before rolling anything. mIsHit is never set by this process, so CheckCritical does nothing and no effect is attempted.

I put the guard at the top of CheckHit rather than in Run. CheckHit is the single place where "did this action connect" is decided, and the file's header already says the critical roll depends on mIsHit having been set there. An empty target list therefore stops the whole chain with one early return. I do not have to repeat target checks in CheckCritical or in Run. The guard treats a null list the same as an empty one, because both mean there is nobody to hit. I also make the single-target test check that mTargetCharacters[0] is not null before reading .tag. A null first entry then gets the plain roll instead of throwing.

CheckCritical dereferences RunningActionInfo.mUser.tag unconditionally once the action has hit. Without a user there is no way to know whether the player's mCritical applies or whether the unconditional non-player critical applies. Guessing either way would be wrong. So a missing user gets no critical, and an error is logged in the same style and language as the existing effect message. I considered treating a null user as a non-player, but that would turn missing data into a guaranteed critical. That is the opposite of what a defensive check should do.

CreateCriticalEffect asks GetEffectList for exactly mTargetCharacters.Count effects. It then loops over effects.Count and indexes mTargetCharacters[i] with the same i. If the effect database ever returns more entries than requested, the loop reads past the target list. With three targets and four effects, i reaches 3 and mTargetCharacters[3] throws. If the list comes back null, effects.Count throws. Fewer effects than targets is already harmless, because the loop simply stops early. The new loop runs up to the smaller of the two counts, so both directions are safe. A null effect list is logged and skipped, and the sound still plays, which keeps the audible feedback for a critical that did happen. The outer condition also accepts a null target list, matching CheckHit.

I keep the existing "対象者なし" branch and its message. Run still calls CreateCriticalEffect whenever RunningActionInfo.mIsCritical is set, and that flag could probably be set by something other than this process. So the function should keep defending itself even though CheckHit now prevents the common path into it.

Nothing changes for well-formed input. With one or more real targets and a real user, the same rolls are made in the same order against the same thresholds. A single player target with PlayerEquipInfo.mIsAvoid still goes from 90 to 84. The effect loop runs exactly effects.Count times whenever that count does not exceed the target count, which is the normal case because that is what was requested. The constructor and its parameters stay as they are, so the caller that builds the process from mHitProbability and mIsCritical is unaffected.

A caller will notice that a targetless action is now always a miss, where before it was a hit about mHitProbability percent of the time. That is intended, and the file header should say so. I also update the comment above the effect loop so it no longer implies a strict one-to-one pairing regardless of how many effects come back.

Tests should cover the following. An empty target list with mHitProbability at 100 must leave mIsHit false and must not reach CreateCriticalEffect. A null user with a hit and mIsCritical set must not call AttackCritical. GetEffectList returning one more effect than there are targets must place effects on every target without throwing, and the extra effect must be left untouched. The existing cases should stay as they are: one player target with avoid set, several targets, and a player user whose roll is compared against mCritical.

The change stays inside this class's own job, which is deciding hit and critical for the running action and showing the critical effect. It relies only on members the file already touches, plus Mathf from the UnityEngine namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Rolls whether the running action hits and, on a hit, whether it is critical, then shows a
  * critical effect on each target. CheckHit must run before CheckCritical, because the critical
- * roll only happens once mIsHit has been set.
+ * roll only happens once mIsHit has been set. An action with no target never hits, so neither a
+ * critical nor a critical effect can follow from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,17 @@
 
     private void CheckHit()
     {
+        // Without any target there is nothing to hit, so no hit is rolled at all. Otherwise the
+        // roll below could mark a hit (and then a critical) that lands on nobody.
+        if (RunningActionInfo.mTargetCharacters == null || RunningActionInfo.mTargetCharacters.Count == 0)
+        {
+            return;
+        }
+
         // A single player target gets its hit chance lowered by 6 when PlayerEquipInfo.mIsAvoid is
-        // set. E.g. 90 becomes 84, so only rolls 0 to 83 hit.
+        // set. E.g. 90 becomes 84, so only rolls 0 to 83 hit. A missing single target gets the plain roll.
         if (RunningActionInfo.mTargetCharacters.Count == 1
+            && RunningActionInfo.mTargetCharacters[0] != null
             && RunningActionInfo.mTargetCharacters[0].tag == "PlayerTag")
         {
             int hitRatePercent = mHitProbability;
@@ -46,9 +55,16 @@
     private void CheckCritical()
     {
         // A player user rolls against the player's mCritical. Any other user always lands a
-        // critical once the action has hit and criticals are enabled.
+        // critical once the action has hit and criticals are enabled. Without a user it is unknown
+        // whose critical rate applies, so no critical is given.
         if (mIsCritical && RunningActionInfo.mIsHit)
         {
+            if (RunningActionInfo.mUser == null)
+            {
+                Debug.LogError("急所判定：使用者なし");
+                return;
+            }
+
             if (RunningActionInfo.mUser.tag == "PlayerTag")
             {
                 if (Common.GetRandomInt(0, 100) < CharacterManager.mPlayer.mCritical)
@@ -65,15 +81,26 @@
 
     private void CreateCriticalEffect()
     {
-        if (RunningActionInfo.mTargetCharacters.Count > 0)
+        if (RunningActionInfo.mTargetCharacters != null && RunningActionInfo.mTargetCharacters.Count > 0)
         {
-            // One effect is requested per target, and effects[i] is placed on target i.
+            // One effect is requested per target, and effects[i] is placed on target i. Only as many
+            // effects are placed as there are both effects and targets, so a list that comes back
+            // longer than requested never indexes past the last target, and a shorter one leaves the
+            // remaining targets without an effect.
             List<EffectController> effects
                 = DataBaseManager.mEffectDataBase.GetEffectList(Common.EffectId.Critical, RunningActionInfo.mTargetCharacters.Count);
-            for (int i = 0; i < effects.Count; i++)
+            if (effects == null)
             {
-                effects[i].Init(RunningActionInfo.mTargetCharacters[i].GetOriginalPos(),
-                    Common.EffectExitConditions.PlaybackEnd, Vector3.zero);
+                Debug.LogError("急所エフェクト生成：エフェクト取得失敗");
+            }
+            else
+            {
+                int placeCount = Mathf.Min(effects.Count, RunningActionInfo.mTargetCharacters.Count);
+                for (int i = 0; i < placeCount; i++)
+                {
+                    effects[i].Init(RunningActionInfo.mTargetCharacters[i].GetOriginalPos(),
+                        Common.EffectExitConditions.PlaybackEnd, Vector3.zero);
+                }
             }
 
             SoundManager.PlaySE(Common.SE_Id.Critical);
